When an exercice view is initialised, the rule choosing the displayed état of the exercice is spelled out inside the event handler, with EtatExerciceVVP assigned in two branches. Give that rule a single home and leave the handler a plain series of assignments, with every displayed label unchanged.

The handler fills four display strings. Three of them, EtatImmoVVP, EtatEmpruntVVP and EtatStockVVP, each take one line that passes an état to EnumHelper.GetResourceString. EtatExerciceVVP is the exception: an if/else assigns it in both branches, because an exercice that is Ouvert but provisionally closed must show the ClosProvisoire resource text instead of the ordinary enum label. That business rule ends up mixed with event handling, and it hides how regular the rest of the method is.

I want the choice of text to live in a small private method on the view, which returns the label and leaves the assignment to the handler. The method only needs EtatExerciceId and EstClosProvisoire, so it can read them from its own instance, and the handler calls it on e.EntityView, the same object the neighbouring lines read from. A conditional expression inside the handler would also get down to one assignment, but the rule would still sit among the event code. Moving the logic into the EtatExerciceVVP getter would be riskier, since that property stores its value through SetValue and bound screens probably depend on that.

The results have to match exactly. With EtatExerciceId at Ouvert and EstClosProvisoire true, the string is the one stored under the ClosProvisoire key, before and after. With Ouvert and false, it is EnumHelper.GetResourceString(EtatExercice.Ouvert) both times. The order of the condition matters too: EstClosProvisoire is nullable and its Value is read only when the état is Ouvert. A null therefore does no harm for any other état, and still throws InvalidOperationException for Ouvert. I keep that as it is, because deciding what a null should display is a separate question from where the rule lives.

ConsultationExerciceView refers to this view through its Exercice reference property, and nothing it relies on moves: the new method is private and EtatExerciceVVP keeps its name and type. A test should pin down Ouvert with true, Ouvert with false, and another état with a null EstClosProvisoire.

@@ -83,15 +83,7 @@
 			{
 				return;
 			}
-			if (e.EntityView.EtatExerciceId == EtatExercice.Ouvert
-				&& e.EntityView.EstClosProvisoire.Value)
-			{
-				this.EtatExerciceVVP = ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ConsultationExercicesForm.ClosProvisoire");
-			}
-			else
-			{
-				this.EtatExerciceVVP = EnumHelper.GetResourceString(e.EntityView.EtatExerciceId);
-			}
+			this.EtatExerciceVVP = e.EntityView.GetLibelleEtatExercice();
 			this.EtatImmoVVP = EnumHelper.GetResourceString(e.EntityView.EtatImmoId);
 			this.EtatEmpruntVVP = EnumHelper.GetResourceString(e.EntityView.EtatEmpruntId);
 			this.EtatStockVVP = EnumHelper.GetResourceString(e.EntityView.EtatStockId);
@@ -103,6 +95,15 @@
 			set { this.SetValue(EtatExerciceVVPProperty, value); }
 		}
 
+		private string GetLibelleEtatExercice()
+		{
+			if (this.EtatExerciceId == EtatExercice.Ouvert && this.EstClosProvisoire.Value)
+			{
+				return ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ConsultationExercicesForm.ClosProvisoire");
+			}
+			return EnumHelper.GetResourceString(this.EtatExerciceId);
+		}
+
 		public string EtatImmoVVP
 		{
 			get { return this.GetValue<string>(EtatImmoVVPProperty); }
